A wave plan can report how many slots it was built with and how many are left at one portal, but nothing else about what is still queued. To know how many enemies remain in the whole wave, or how many of a given kind are still coming, a caller must walk the portal lists and cursors itself and repeat the plan's cursor rules. I want the plan to answer these questions directly: remaining slots overall, planned and remaining counts for a kind, and a per-kind breakdown of what is left. None of these queries should advance any cursor.

The plan holds one list of enemy kinds per spawn index in perPortal and one read position per index in cursors. TryPullForPortal reads the cursor and returns the kind at that position. It then writes the cursor back one higher, and a missing entry counts as 0. The only counting the plan offers is TotalSlots, which its own doc says counts every planned slot, including ones already pulled, and RemainingForPortal, which looks at a single index. The plan therefore knows exactly what is left, but it answers that only one portal at a time and never by kind.

Anything that wants a wave-wide "enemies left" number, or wants to know whether the newly debuted kind still has slots queued, has to iterate perPortal, look up each cursor with the same missing-means-zero rule, and count by hand. That copies the cursor rules into every caller. Those rules belong in the plan, because the plan is the only place that knows them for certain.

I am adding four read-only queries to WavePlan. RemainingSlots is the counterpart of TotalSlots and sums what is left over every portal. PlannedOfKind counts a kind over the full lists, pulled slots included, which matches how TotalSlots counts. RemainingOfKind counts a kind only from each portal's cursor onward. RemainingByKind returns a fresh dictionary that maps each kind still queued to how many of it are left. A kind with nothing left is simply absent, unlike the cursor dictionary, which BuildForWave fills with a zero entry for every spawn point. Because the result is a new dictionary, a caller can keep it or change it without touching the plan.

I considered keeping per-kind counts that BuildForWave fills in while it builds the pool. The perTypeCounts array already holds them before dealing. But those counts would cover only planned slots, they would go stale as cursors move, and on the rush path they would have to be multiplied by the copies per portal. The lists already are the truth, so counting from them at query time keeps one source. Lists per wave are short, and these queries walk them once. The planner itself does not need to change.

All the new queries need a starting position for each portal. I am giving WavePlan a small private helper, StartFor. It reads the cursor with TryGetValue, so a missing entry is 0 as elsewhere in the class, and it lifts any negative value to 0. The lifting matters because cursors is a public field. A negative value there would make a loop start outside the list and throw. The existing methods keep their current lines. RemainingForPortal still does Math.Max(0, list.Count - cur) on the raw cursor, and TryPullForPortal is unchanged apart from the helper sitting below it.

RemainingSlots does not call RemainingForPortal. It computes Math.Max(0, list.Count - StartFor(key)) itself. If it reused RemainingForPortal, a negative cursor would count as extra remaining slots in the total while RemainingByKind gave a different figure for the same plan. Computing from StartFor keeps RemainingSlots equal to the sum of the values in RemainingByKind in every state the public fields allow. A cursor past the end of its list gives 0 in both places: the Math.Max floor covers the property, and the loops simply do not run.

Iteration is always over perPortal, not cursors. A stray cursor entry for an index that has no list contributes nothing, which matches RemainingForPortal returning 0 for an unknown index. The planner lets duplicate spawn indices share one list, so each list is a single dictionary entry and is counted once. The per-kind sums therefore agree with TotalSlots.

Here is a concrete example. Portal 0 holds Hunter, Attacker, Hunter and portal 1 holds Attacker, Attacker. After one pull from portal 0, TotalSlots is still 5 and RemainingForPortal(0) is 2. Today there is no direct way to get the wave-wide number. With the new queries, RemainingSlots is 4, PlannedOfKind(Hunter) is 2, RemainingOfKind(Hunter) is 1, and RemainingByKind gives Attacker 3 and Hunter 1. After draining both portals with TryPullForPortal until it returns false, RemainingSlots is 0 and RemainingByKind is empty.

A plan built with no debuts, or with no spawn points, has either no lists or only empty ones. For it RemainingSlots is 0, both kind counts are 0 and RemainingByKind is empty. Nothing has to special-case it. For a rush plan with several copies per portal, the queries count every copy, as TotalSlots already does, because the copies are appended to the same lists.

Callers see no difference in anything they already use. The constructor, the public fields, TotalSlots, RemainingForPortal and TryPullForPortal keep their signatures and results, and BuildForWave produces the same lists in the same order. The existing test that compares Hunters against the count of Hunter in perPortal for one portal keeps working unchanged.

The file header says callers drain portals through TryPullForPortal. I am adding a sentence there that the plan can also report what is still queued, in total or per kind, without moving cursors. The TotalSlots summary gets a pointer to RemainingSlots, so the two are not confused. The new members get summaries written in the same style.

A test should build a small plan directly through the constructor. It should check TotalSlots, RemainingSlots, PlannedOfKind, RemainingOfKind and RemainingByKind before any pull, after a few pulls and after a full drain. It should also check that RemainingSlots always equals the sum of RemainingByKind. Further cases should cover a missing cursor entry, which counts from the front, and a cursor past the end, which counts 0. The queries should also be shown not to change any cursor, which can be checked by pulling the same first kind after querying.

@@ -5,7 +5,8 @@
  * kinds are then pooled, shuffled with a generator seeded from the run seed and wave, and dealt
  * out to the portals. On rush waves each portal instead gets several independently shuffled copies
  * of the whole pool. Callers drain each portal through WavePlan.TryPullForPortal, which reads and
- * updates the cursor dictionary the plan holds.
+ * updates the cursor dictionary the plan holds. The plan can also report what is still queued
+ * across all portals, in total or per kind, without moving any cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Counts every planned slot, including ones already pulled, so it does not shrink as cursors
-    /// advance.
+    /// advance. RemainingSlots gives the count still to be pulled.
     /// </summary>
     public int TotalSlots
     {
@@ -50,6 +51,23 @@
             foreach (var kv in perPortal)
             {
                 total += kv.Value.Count;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Counts the slots not yet pulled across every portal. Unlike TotalSlots this shrinks by one
+    /// with each successful pull and reaches 0 once every portal is drained.
+    /// </summary>
+    public int RemainingSlots
+    {
+        get
+        {
+            int total = 0;
+            foreach (var kv in perPortal)
+            {
+                total += Math.Max(0, kv.Value.Count - StartFor(kv.Key));
             }
             return total;
         }
@@ -64,6 +82,58 @@
         // A missing cursor reads as 0, so a portal without one starts at the front of its list.
         cursors.TryGetValue(spawnIndex, out int cur);
         return Math.Max(0, list.Count - cur);
+    }
+
+    /// <summary>
+    /// Counts planned slots of the given kind over every portal, including ones already pulled.
+    /// </summary>
+    public int PlannedOfKind(EnemySlotKind kind)
+    {
+        int total = 0;
+        foreach (var kv in perPortal)
+        {
+            foreach (var k in kv.Value)
+            {
+                if (k == kind) total++;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Counts slots of the given kind that are still ahead of each portal's cursor.
+    /// </summary>
+    public int RemainingOfKind(EnemySlotKind kind)
+    {
+        int total = 0;
+        foreach (var kv in perPortal)
+        {
+            var list = kv.Value;
+            for (int i = StartFor(kv.Key); i < list.Count; i++)
+            {
+                if (list[i] == kind) total++;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns a new dictionary of the kinds still queued across every portal and how many of each
+    /// remain. Kinds with nothing left are absent. The values sum to RemainingSlots.
+    /// </summary>
+    public Dictionary<EnemySlotKind, int> RemainingByKind()
+    {
+        var counts = new Dictionary<EnemySlotKind, int>();
+        foreach (var kv in perPortal)
+        {
+            var list = kv.Value;
+            for (int i = StartFor(kv.Key); i < list.Count; i++)
+            {
+                counts.TryGetValue(list[i], out int n);
+                counts[list[i]] = n + 1;
+            }
+        }
+        return counts;
     }
 
     public bool TryPullForPortal(int spawnIndex, out EnemySlotKind kind)
@@ -83,6 +153,14 @@
         // Writing cur + 1 also creates the cursor entry if it was absent.
         cursors[spawnIndex] = cur + 1;
         return true;
+    }
+
+    // Where the remaining-count queries start reading a portal's list. A missing cursor reads as
+    // 0 and a negative one is lifted to 0 so the loops never index before the front.
+    private int StartFor(int spawnIndex)
+    {
+        cursors.TryGetValue(spawnIndex, out int cur);
+        return Math.Max(0, cur);
     }
 }
 
